The console view of the promotions carousel breaks while the carousel is open before its content is ready. A panel whose image has no texture yet makes the status line throw, and a pager with no white mark reports "page 0". The line should always print, with clear placeholders for a missing panel, a missing image or no selected page.

While the carousel is active, LookCarousel picks the promotion panel whose anchoredPosition.x is closest to zero. It finds the first white Image among the carousel's Images and prints one line built from v.title, v.image.texture.name and page + 1. That line assumes everything is already filled in. BuildCarousel creates the template panel with a bare RawImage, and a fresh RawImage has no texture. So if the controller shows the carousel before a promotion image has been assigned, v.image.texture is null and reading .name throws. The host's look command then dies instead of describing the screen. The loop also starts from v = null and only assigns it when GetComponentsInChildren returns a panel. If every panel is inactive, v stays null and v.title throws as well. The page index has the same weakness. The existing comment says FindIndex returns -1 when no Image is white, and then the line prints page 0, a position that does not exist.

I want the line always to print, with its shape unchanged. When the state is normal it should read exactly as it does now. I build the description of the centred panel first: "no panel" when v is null, the title followed by "(no image)" when the texture is null, and otherwise the title with the texture name in parentheses, as today. The page number becomes "-" when FindIndex returns -1 and stays page + 1 otherwise. The count after the slash is still pages.Length, and the trailing "; buttons: Panel CarouselClose" stays the same. The host probably matches button names out of that text, so keeping it untouched matters. I also keep the early return when the carousel is inactive and the CarouselButton line before it.

I considered skipping the whole line when something is missing. That would hide the fact that the carousel is open, and the player could not see that CarouselClose is available. I also considered reading the pager's selected colour instead of hard-coding white. That changes how the page is detected, which is a separate concern. The fix here is only about not failing and not printing impossible values.

Two examples show the difference. Take three page marks where the second is white and a panel texture named promo1. Both the old and new code print "carousel: <title> (promo1) page 2/3; buttons: Panel CarouselClose". Now take the template panel with no texture and one page mark that is not white. The old code throws a NullReferenceException before anything is printed. The new code prints "carousel: <title> (no image) page -/1; buttons: Panel CarouselClose". The comparisons against null use Unity's overloaded equality, so a destroyed texture also counts as missing.

The comment above FindIndex must no longer claim the page prints as 0. The method summary should describe the three placeholders. A test should open the carousel right after BuildUI, without assigning any texture, and check the "(no image)" form. It should also check that a normal state still gives the exact previous text.

@@ -272,6 +272,9 @@
 	/// <summary>
 	/// Prints the carousel's state for the console host: the show button while it is active and,
 	/// while the carousel is active, the centred panel with its image name and the selected page.
+	/// A carousel that is open before its promotions are filled in still prints one line: a
+	/// missing panel shows as "no panel", a panel without a texture as "no image", and a pager
+	/// with no white mark as page "-".
 	/// </summary>
 	public static void LookCarousel()
 	{
@@ -285,9 +288,16 @@
 			if (v == null || Mathf.Abs(((RectTransform)p.transform).anchoredPosition.x) < Mathf.Abs(((RectTransform)v.transform).anchoredPosition.x)) v = p;
 		UnityEngine.UI.Image[] pages = carousel.GetComponentsInChildren<UnityEngine.UI.Image>();
 		// The selected page is the first Image coloured white, which is the pager's default
-		// selectedColor; if none is white, FindIndex returns -1 and the page prints as 0. The
+		// selectedColor; if none is white, FindIndex returns -1 and no page is selected. The
 		// total counts every Image under the carousel.
 		int page = System.Array.FindIndex(pages, i => i.color.Equals(Color.white));
-		Console.WriteLine("carousel: " + v.title + " (" + v.image.texture.name + ") page " + (page + 1) + "/" + pages.Length + "; buttons: Panel CarouselClose");
+		// The template panel's RawImage starts without a texture, and panels can be inactive
+		// before promotions arrive, so neither may be dereferenced blindly.
+		string shown;
+		if (v == null) shown = "no panel";
+		else if (v.image.texture == null) shown = v.title + " (no image)";
+		else shown = v.title + " (" + v.image.texture.name + ")";
+		string current = page < 0 ? "-" : (page + 1).ToString();
+		Console.WriteLine("carousel: " + shown + " page " + current + "/" + pages.Length + "; buttons: Panel CarouselClose");
 	}
 }
